The Modular200 range check is harder to follow than it should be. The length of the Toc is worked out again at each use, the 500-byte skip is repeated as a bare number, and the verdict goes through a flag that starts out as true before anything is checked. State each of these facts once, so they cannot drift apart, with results and error texts unchanged.

The method hands the checker the part of the configuration that follows its first 500 bytes. Today that boundary is spelled out at every use: configurationData.Length - 500 is written for rcIn.TocDataSize, again for Marshal.AllocCoTaskMem and a third time as the length for Marshal.Copy, which also takes a bare 500 as its start index. These values have to agree, because the size announced to the checker, the size of the block and the number of bytes copied all describe the same Toc. Nothing in the code ties them together, so a change to one could easily miss another.

The verdict has a similar problem in a milder form. isConfigurationCorrect is set to true well before the library is even loaded, then overwritten from ret != 0, then negated to decide whether to append the error, and finally returned after the using block. The initial true is never the value that comes back: a failed Initialize returns false directly, and every other normal path overwrites the flag. A reader has to trace all of that to learn that the default means nothing.

I put the offset in a local constant and derive the size from it once, where the flag is declared now, and use those two names for the field, the allocation and the copy. A class-level constant would work too, but only this method needs the value. I considered moving the allocation, call and release into a helper, but that relocates a try/finally that is already clear and does not remove more repetition. For the verdict I return directly from inside the using block, as the failed Initialize already does; disposal still happens on the way out.

With a 1500-byte configuration, the present lines give a TocDataSize of 1000, allocate 1000 bytes and copy 1000 bytes from index 500; the new lines give the same figures from a single subtraction. At exactly 500 bytes the size is 0 in both. A shorter array, say 400 bytes, still reaches AllocCoTaskMem with -100, so I leave that behaviour as it is. When ret is 1 the method returns true and leaves error alone, before and after. When ret is 0 it appends the range check text with rcIn.errorID and rcIn.pErrorStr and returns false, also as before.

The signature stays the same, so ConfigurationMgr, which passes itself, the master device, a temp file path and error by reference, needs no change. The comment about the skipped bytes moves to where the offset is defined. The block is still freed in finally, before the result is examined. A test with a stub checker library should pin down the announced size and first byte for a 1500-byte input, and both outcomes: a non-zero result leaving error untouched, and zero appending the ID and message to whatever error already held.

@@ -41,7 +41,10 @@
             }
 
 
-            bool isConfigurationCorrect = true;
+            // The Toc starts after the first 500 bytes, so a 1500-byte configuration passes 1000
+            // bytes, starting at index 500.
+            const int tocOffset = 500;
+            int tocDataSize = configurationData.Length - tocOffset;
 
             // The using block releases the loaded library on every exit, including the early
             // return after a failed Initialize.
@@ -59,15 +62,13 @@
                 string errorStr = new string(' ', 256);
                 rcIn.pErrorStr = errorStr;
                 rcIn.msgBuffSize = errorStr.Length;
-                // The first 500 bytes are skipped, so a 1500-byte configuration passes 1000 bytes,
-                // starting at index 500, as the Toc.
-                rcIn.TocDataSize = configurationData.Length - 500;
-                rcIn.pToc = Marshal.AllocCoTaskMem(configurationData.Length - 500);
+                rcIn.TocDataSize = tocDataSize;
+                rcIn.pToc = Marshal.AllocCoTaskMem(tocDataSize);
 
                 int ret;
                 try
                 {
-                    Marshal.Copy(configurationData, 500, rcIn.pToc, configurationData.Length - 500);
+                    Marshal.Copy(configurationData, tocOffset, rcIn.pToc, tocDataSize);
 
                     ret = rangeChecker.CheckConfigurationEx(ref rcIn);
                 }
@@ -79,15 +80,14 @@
                 }
 
                 // A non-zero result from the checker means the configuration passed.
-                isConfigurationCorrect = (ret != 0);
+                if (ret != 0)
+                {
+                    return true;
+                }
 
-                if (!isConfigurationCorrect)
-                {
-                    error += "Range check error [" + rcIn.errorID + "]:" + rcIn.pErrorStr;
-                }
+                error += "Range check error [" + rcIn.errorID + "]:" + rcIn.pErrorStr;
+                return false;
             }
-
-            return isConfigurationCorrect;
         }
     }
 }
